When a topic name is already taken, EnsurePostFix should supply the next one to try, but it counts reliably only for names with a single underscore. "a_b_1" becomes "a_b_1_1" and keeps growing, while names such as "Name_" or "_name" come back unchanged, so a clash is never resolved.

Every call should return a different name. A number after the last underscore should count up, so "a_b_2" gives "a_b_3"; anything else should gain "_1". Only plain digits should count, not signs or blanks, and the largest integer must not wrap to a negative. "Name" and "Name_3" must keep today's results.

EnsurePostFix takes a name and is meant to hand back a variation of it with a number at the end. The topic code assigns the result straight back over the name it passed in, so the output of one call can become the input of the next. That is probably done while some collection of used names still contains the candidate, though the exact loop still has to be checked. Either way, two properties matter: the result must differ from the input, and repeated calls must give a sensible sequence.

The present code has neither property in general. It looks for the first underscore with IndexOf and treats everything after it as the possible number. That works for "Name_3", where the rest is "3", and it works for "Name", where there is no underscore and "_1" is appended. It stops working as soon as the name itself contains an underscore, which is perfectly legal in an identifier and likely in a topic name assembled from several parts.

Take "a_b" as the starting name. The first underscore is at index 1, the rest is "b", that does not parse, and the result is "a_b_1". Feeding that back in, the rest is now "b_1", which does not parse either, so the result is "a_b_1_1", and after that "a_b_1_1_1". The names stay distinct, but they grow by two characters on every clash instead of counting. With a few dozen overloads the tail becomes long and unreadable, and if these names end up as file names the length becomes a concern of its own.

The second fault is worse. The outer condition requires the underscore to be after index 0, and the only alternative branch handles an underscore position of -1. A name whose first underscore is at index 0, such as "_name", therefore matches neither branch and is returned as it came. The same happens to "Name_": the outer condition holds, but the inner one asks for something after the underscore and has no else. A caller that keeps asking until the name is free would make no progress on either input.

The cause in both cases is that finding the counter and deciding what to do without one are tangled together in nested branches, so a combination can slip through with no action. I want to separate the two questions. One step answers whether the text ends in a counter, and if so what precedes it. The other always builds a name from a base and a number. When there is no counter, the base is the whole text and the number starts at one. There is then no path on which the text comes back untouched.

Simply replacing IndexOf with LastIndexOf is tempting, because it fixes the growing tail with one word. It leaves "Name_" unchanged, though, and it still returns "_name" as is. Adding more else branches to the existing nest would cover those, but it would repeat the same "_1" concatenation in yet another place. Splitting the work is a somewhat larger rewrite, but it makes the guarantee visible in a few lines of EnsurePostFix itself.

Another option is to pass in the set of names already used and return a free one directly. That would change the signature and move the uniqueness decision into this method, while the topic code today passes one string and takes one string back. I keep the signature and the instance method exactly as they are, and the helpers are private and static because they depend on nothing but their arguments.

Following "a_b_2" through both versions shows the difference. Today the first underscore is at index 1, the rest is "b_2", TryParse fails and the result is "a_b_2_1". Under the new code the last underscore is at index 3, the counter text is "2", the base name is "a_b", and AppendPostFix puts together "a_b_3". Starting from "a_b", the sequence becomes "a_b_1", "a_b_2", "a_b_3".

For "Name_" the last underscore is at index 4, which is also the last character, so the inner condition fails and the split reports no counter. The whole text becomes the base and the result is "Name__1". The next call finds the underscore at index 5, with "Name_" before it and "1" after it, and gives "Name__2". I prefer this to reusing the trailing underscore and producing "Name_1", because that is the first candidate for a member called plain "Name", and the two would run into each other needlessly.

A leading underscore follows the same rule. "_name" has its only underscore at index 0, so there is no name in front of a counter and it becomes "_name_1". I also treat "_5" as a name rather than as a bare counter, which yields "_5_1" and then "_5_2". An empty string still gives "_1", since LastIndexOf finds nothing and "_1" is appended, just as the present branch does.

What counts as a number needs tightening as well. The plain TryParse overload accepts a sign and surrounding blanks, so "Name_-1" becomes "Name_0" today and "Name_ 3" becomes "Name_4", which silently alters part of the text. The counter this method writes is never signed or padded with blanks, so I parse with NumberStyles.None and the invariant culture. Those two inputs then give "Name_-1_1" and "Name_ 3_1". NumberStyles and CultureInfo live in System.Globalization, so the file needs that import. Leading zeros still parse, so "Name_007" still leads to "Name_8".

The upper end has a quirk too. "Name_2147483647" parses today, and number++ in an unchecked context wraps it to the most negative integer, producing a name with a minus sign in it. I would rather say that a number that cannot be raised is not a usable counter. It then takes the ordinary no-counter path and gives "Name_2147483647_1", after which counting continues from one. Digit runs too long for an int already fail to parse and get "_1", so the two cases now behave alike.

The visible consequence is that generated names change for members with underscores of their own. The first clash on "a_b" still produces "a_b_1", but the second produces "a_b_2" where it used to produce "a_b_1_1". Inside one build this is harmless as long as links use the same generated name, which is probably the case but worth checking. Bookmarks to such pages from an earlier help build could point at a name that no longer exists, and I accept that as the price of a proper sequence.

Tests should pin the unchanged results first: "Name" to "Name_1", "Name_3" to "Name_4" and "Name_x" to "Name_x_1". Then come the corrected ones: "a_b_2" to "a_b_3", "Name_" to "Name__1", "_name" to "_name_1", the signed input and the largest integer. The most valuable check feeds the result back in many times from several starting names and asserts that no value ever repeats, because that is the property the caller depends on and the one the present code breaks.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using TalreLio.Core.Services;
 
     internal partial class ApiTopicWriter : AbstractService
@@ -122,13 +123,39 @@
             return new Dictionary<object, object>();
         }
         
+        /// <summary>
+        /// Gives the next name to try when text is already taken. The result always differs from
+        /// text, so the call can be repeated on its own result until a free name is found. Digits
+        /// after the last underscore are the counter and are raised by one, so "Name_3" gives
+        /// "Name_4" and "a_b_2" gives "a_b_3". Any other text gains "_1", so "Name" gives
+        /// "Name_1", "Name_" gives "Name__1" and "_name" gives "_name_1".
+        /// </summary>
         string EnsurePostFix(string text)
         {
-        	// Only the first underscore is examined, so "a_b_2" becomes "a_b_2_1" because "b_2"
-        	// does not parse.
-        	int underscorePos = text.IndexOf('_');
-            // An underscore at index 0 or as the last character returns the text unchanged, for
-            // example "Name_".
+            string baseName;
+            int number;
+            if (!TrySplitPostFix(text, out baseName, out number))
+            {
+                // No counter yet: keep the whole text and start counting at one.
+                baseName = text;
+                number = 0;
+            }
+            return AppendPostFix(baseName, number + 1);
+        }
+
+        /// <summary>
+        /// Splits text at its last underscore into the name in front and the counter behind it.
+        /// Returns false when text does not end in a counter that can be raised; the out values
+        /// are of no use then.
+        /// </summary>
+        static bool TrySplitPostFix(string text, out string baseName, out int number)
+        {
+            baseName = null;
+            number = 0;
+            // A name may hold underscores of its own, so only the last one can start the counter.
+            int underscorePos = text.LastIndexOf('_');
+            // An underscore at index 0 has no name in front of it, so "_5" is a name and not a
+            // counter.
             if (underscorePos > 0)
             {
                 // underscore after the first character
@@ -136,30 +163,38 @@
                 {
                     // more then underscore
                     string analyzeString = text.Substring(underscorePos + 1);
-                    int number = -1;
-                    // TryParse accepts a sign, so "Name_-1" becomes "Name_0".
-                    if (int.TryParse(analyzeString, out number))
-                    {
-                        string firstPart = text.Substring(0, underscorePos + 1);
-                        number++;
-                        // The post-increment takes effect after the value is used, so "Name_3"
-                        // becomes "Name_4".
-                        text = string.Concat(firstPart, number++);
-                    }
-                    else
-                    {
-                        // A non-numeric suffix keeps its text and gains one, so "Name_x" becomes
-                        // "Name_x_1".
-                        text = string.Concat(text, "_1");
-                    }
-                }
-            }
-            else if (underscorePos == -1)
-            {
-                // no underscore
-                text = string.Concat(text, "_1");
-            }
-            return text;
+                    if (TryParsePostFixNumber(analyzeString, out number))
+                    {
+                        baseName = text.Substring(0, underscorePos);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a counter made of digits only. Returns false for anything else, and also for a
+        /// number that cannot be raised by one.
+        /// </summary>
+        static bool TryParsePostFixNumber(string digits, out int number)
+        {
+            // NumberStyles.None refuses signs and blanks, so the "-1" of "Name_-1" is part of the
+            // name.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            // Raising the largest int would wrap around to a negative number.
+            return number < int.MaxValue;
+        }
+
+        /// <summary>
+        /// Builds the numbered name in the form that TrySplitPostFix takes apart again.
+        /// </summary>
+        static string AppendPostFix(string baseName, int number)
+        {
+            return string.Concat(baseName, "_", number.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
